The print job list only ever offers jobs that are still open. Once a job is finished it drops out, so a user cannot look it up there, although the list already assigns an image to that status. Let the owner of the list opt in to finished jobs as well, limited to recent ones: a week back by default, adjustable from today only up to about ten years, with anything else rejected. The limit must follow the calendar in a long-running session. An open job should still be preselected where one exists. Without opting in, the list stays as it is.

The where clause built in init keeps rows with drucken 1 or NULL and ties them to one user. A row with drucken 0 never comes back from the query. Yet the status map a little further down has three entries: DBNull, true and false, with false mapped to image index 2. That third entry cannot be reached through this list today. I read false as "finished", since the other two states are the ones the list treats as worth showing.

So the need is a gap between what the items can represent and what the query lets through. The item side is mostly ready: it carries the status and the map has an index for it. What is missing is a way to ask for those rows, a bound on how many of them arrive, and a sensible choice of the preselected entry once both kinds are mixed.

This has to be an opt-in. The wrapper is created by the bar item extender with nothing but the bar edit item, and that code must keep getting the list it gets now. Other code probably acts on the selected job, and I would not want it to meet finished jobs unasked. A boolean property that starts as false does this, in the same shape as UserID: compare, store, requery.

Simply dropping the status condition would be shorter, but finished jobs probably accumulate for as long as nobody clears the table, and the list would grow with them. A bound by age suits a list that people scan by date. I make it a number of days back from today, with 7 as the starting value. Zero then means today's finished jobs only, which is a useful setting and not a special case.

Open jobs must not be affected by that bound. An old job that is still waiting is exactly what the list is for, so the date condition belongs inside the branch for drucken 0 and nowhere else. The brackets matter here: the three alternatives stay in one group, and the user condition is joined to the whole group. Otherwise an open job of another user could slip in.

Take user 7 without the address exclusion. Today the clause reads (drucken=1 OR drucken is NULL) and gbdruckliste.#benutzer=7. With the option off, the new code yields the same text, character for character. With the option on, seven days and a current date of 15 May 2024, it reads (drucken=1 OR drucken is NULL OR (drucken=0 and Datum>='20240508')) and gbdruckliste.#benutzer=7.

The date goes into the text as year, month and day without separators, formatted with the invariant culture. Short date formats depend on the machine, and a culture with another calendar could even change the year. The compact form is the one SQL Server reads the same way under any language setting. I take the database to be of that kind; that is an inference from the SQL dialect and worth confirming with one real query.

The present code composes the clause in two spots, init and the UserID setter, both by appending the ID to wherePart. Adding two more properties that do the same would mean four copies. I prefer one method that composes the whole clause, with wherePart reduced to the optional address exclusion. That exclusion is still decided from the rights in init, at the same moment as now.

The method is called from Requery and not from each setter, for a reason beyond tidiness. The cut-off depends on today's date. If it were fixed when a property is set, an application left open overnight would keep yesterday's limit until somebody changed a setting. Building it on each reload means that a reload on 16 May asks for '20240509' without anyone touching the wrapper. Init still assigns the clause as well, because the base initialisation may load items without going through Requery.

Selection needs care. Requery writes the old edit value back and, when nothing matches, takes index 0. The order is by ID descending, so with finished jobs included index 0 may well be one. Suppose job 52 is finished and job 51 is open, with no earlier selection that still matches. The present fallback applied to the extended list would pick 52; the new one walks the entries and picks index 1, which is 51.

With the option off, every print job in the list is open, so the first open one is at index 0 and nothing differs. If all listed jobs are finished, or the list holds only the placeholder that stands for an empty result, the search finds no open job and returns 0, as today. A finished job that the user picked stays selected across reloads while it is still within the limit, because the restore step comes first. Reordering the query to put open jobs on top would also work, but it would break the plain newest-first order.

To tell the two kinds apart, the item gets a small boolean next to Status. Status is a plain object that may be DBNull, so a cast without a check would throw for those rows. Testing for bool first and then for false treats DBNull and true both as open, which agrees with the condition in the clause. It is also handy for code that wants to treat a finished job differently.

The day count needs limits in both directions. A negative number would place the cut-off in the future and quietly hide nearly everything finished. A huge one would drive the date calculation below the smallest date, or below what the database accepts. I refuse anything outside 0 to 3650 with an ArgumentOutOfRangeException, thrown before the value is stored. Changing the count while the option is off only stores it; a reload would fetch the same rows.

Tests should pin the exact clause with the option off, the clause with it on for a known day, and that an open job older than the limit still appears. A finished job from the cut-off day itself belongs in, since the comparison is greater or equal, and one from the day before does not. A finished row with no Datum is left out, because the comparison with NULL is not true. The preselection deserves three cases: mixed, all finished, and empty. The bounds -1, 0, 3650 and 3651 complete the set.

@@ -2,14 +2,16 @@
  * Combo box on a bar edit item that lists one user's print jobs from GBDruckliste, built from the
  * what/from/where SQL parts set in init. Each row becomes a DruckAuftragComboBoxItem, which reads
  * IDs, status, type and date from the reader and picks a status icon through a static Hashtable
- * filled in init. Changing UserID rebuilds the where clause and requeries. Requery tries to keep
- * the previous selection and otherwise selects the first entry, and an empty result shows a
- * placeholder item.
+ * filled in init. Changing UserID requeries, and every requery rebuilds the where clause.
+ * Finished jobs are listed only on request and only for a limited number of days. Requery tries
+ * to keep the previous selection and otherwise selects the first open job, or the first entry if
+ * there is none, and an empty result shows a placeholder item.
  */
 using System;
 using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +30,12 @@
         /// Taken from GBForm.UserID when the wrapper is created.
         /// </summary>
         private int userID = GBForm.UserID;
+        /// <summary>
+        /// Upper limit for ErledigteTage, so that the cut-off stays a date the database accepts.
+        /// </summary>
+        private const int maxErledigteTage = 3650;
+        private bool erledigteAnzeigen = false;
+        private int erledigteTage = 7;
 
         public override string Typ
         {
@@ -43,10 +51,45 @@
                 if (value != userID)
                 {
                     userID = value;
-                    // wherePart ends in "#benutzer=", so the ID is appended: user 7 gives
-                    // "...gbdruckliste.#benutzer=7".
-                    @where = wherePart + userID.ToString();
                     Requery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists finished jobs (drucken=0) of the last ErledigteTage days besides the open ones.
+        /// Off by default.
+        /// </summary>
+        public bool ErledigteAnzeigen
+        {
+            get { return erledigteAnzeigen; }
+            set
+            {
+                if (value != erledigteAnzeigen)
+                {
+                    erledigteAnzeigen = value;
+                    Requery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days before today for which finished jobs are listed; 0 means today only.
+        /// Open jobs are listed regardless of their age.
+        /// </summary>
+        public int ErledigteTage
+        {
+            get { return erledigteTage; }
+            set
+            {
+                if (value < 0 || value > maxErledigteTage)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != erledigteTage)
+                {
+                    erledigteTage = value;
+                    // Without finished jobs the number has no influence on the list.
+                    if (erledigteAnzeigen)
+                        Requery();
                 }
             }
         }
@@ -72,12 +115,11 @@
                 + "join GBDruckart on GBDruckart.ID=GBDruckliste.#Druckart\r\n";
 
             // The employee-address exclusion is added only when the current rights ask for it;
-            // rows with drucken 1 or NULL are kept.
+            // BuildAuftragWhere appends the conditions for status and user.
             wherePart = string.Empty;
             if (GEObüroMain.meineRechte.Mitarbeiteradressen_sperren)
                 wherePart += "#Adresse not in (select #Adresse from GBMitarbeiter) and ";
-            wherePart += "(drucken=1 OR drucken is NULL) and gbdruckliste.#benutzer=";
-            @where = wherePart + userID.ToString();
+            @where = BuildAuftragWhere();
 
             // Newest print jobs first.
             _order = "GBDruckliste.ID desc";
@@ -90,6 +132,7 @@
             DruckAuftragComboBoxItem.statusImg = new Hashtable();
             DruckAuftragComboBoxItem.statusImg.Add(DBNull.Value, 0);
             DruckAuftragComboBoxItem.statusImg.Add(true, 1);
+            // false is a finished job; such rows arrive only with ErledigteAnzeigen.
             DruckAuftragComboBoxItem.statusImg.Add(false, 2);
 
             ImageList statusImages = new ImageList();
@@ -106,14 +149,45 @@
 
         public override void Requery()
         {
+            // Rebuilt on every reload, because the limit for finished jobs moves with the day.
+            @where = BuildAuftragWhere();
             // The edit value is saved before reloading and written back afterwards; if it no
-            // longer matches an item, SelectedIndex is negative and the first item is chosen.
+            // longer matches an item, SelectedIndex is negative and the first open job is chosen.
             object selected = BarEditItem.EditValue;
             base.Requery();
             if (selected != null)
                 BarEditItem.EditValue = selected;
             if (SelectedIndex < 0)
-                SelectedIndex = 0;
+                SelectedIndex = FirstOpenIndex();
+        }
+
+        private string BuildAuftragWhere()
+        {
+            // User 7 gives "...(drucken=1 OR drucken is NULL) and gbdruckliste.#benutzer=7".
+            string status = "drucken=1 OR drucken is NULL";
+            if (erledigteAnzeigen)
+            {
+                // yyyyMMdd is read the same way under every language setting of the database.
+                DateTime abDatum = DateTime.Today.AddDays(-erledigteTage);
+                status += " OR (drucken=0 and Datum>='"
+                    + abDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    + "')";
+            }
+            return wherePart + "(" + status + ") and gbdruckliste.#benutzer=" + userID.ToString();
+        }
+
+        private int FirstOpenIndex()
+        {
+            int index = 0;
+            foreach (object item in editRepos.Items)
+            {
+                DruckAuftragComboBoxItem druckauftrag = item as DruckAuftragComboBoxItem;
+                if (druckauftrag != null && !druckauftrag.Erledigt)
+                    return index;
+                index++;
+            }
+            // Only finished jobs or only the placeholder: the first entry is taken.
+            return 0;
         }
 
         protected override void GetNextItems()
@@ -174,6 +248,14 @@
             public int DokumentID
             {
                 get { return dokumentID; }
+            }
+
+            /// <summary>
+            /// True only for drucken=0; NULL and 1 both count as open.
+            /// </summary>
+            public bool Erledigt
+            {
+                get { return status is bool && !(bool)status; }
             }
 
             public object Status
